The clock tests mostly check inputs from the middle of each range. That leaves edges a user can reach unguarded. Nothing pins a time past 24:00 wrapping into the next day, or noon showing as PM. The last moment of each time-of-day band and a zero duration are not covered either. Positions typed beyond 0–100% are untested, and nothing shows that a hide setting switched on with its screen closed still shows the clock. Nothing shows the displays come back when the setting is turned off again. These cases should be pinned so a regression that pushes the clock off screen or leaves it hidden is caught.

The helper theories for `GameClock.FormatTime`, `GameClock.TimeOfDay` and `GameClock.Duration` each probe a handful of points. `FormatTime` is checked at 17.99 with a 15-minute step, at exactly 24 with a 1-minute step and at 9.5 with a 60-minute step. The test name says it wraps at midnight, but the only wrap case is 24 itself, which lands on 12:00 AM. Nothing checks an hour beyond 24, which can come from adding an offset to the game hour. Nothing checks the start of the day at 0 or noon, where the AM/PM switch is easiest to get wrong.

For `TimeOfDay` the theory checks 4.99 and 5, then 12, 17 and 21, and one negative value. Those are the first values of each band. The other side of each boundary is only tested at Night/Morning. A comparison with the wrong cut-off would move 11.99, 16.99 or 20.99 into the next band. The current cases would not notice that. I want the last value before every boundary and a value at the very end of the day, 24, which should still be Night.

`Duration` has "now" for 0.01 and for -2. It has a minutes-only form at 0.75 and the hours form at 1 and 3.5. Zero hours is the value a reminder hits at the exact moment, and it is not listed. I also want a plain half hour in the minutes form and a two-digit hour count. The existing "3h 30m" case already shows that hours are not padded, so 10 hours should read "10h 00m".

The alignment theory is the one that touches invalid input most directly. Its summary explains that Center at 0% would start at -36 and is clamped to 0, and that Left at 100% is pulled back. Every X it passes is still a legal percentage, and Y is always 100. A user can type 150 into Position X (%) or a negative Y. The clock should then still sit fully on the 1920 by 1080 screen. If the config entry has an acceptable range, 150 becomes 100. If not, the clamp to the screen pulls it back. Either way Left at 150% must start at 1848, the same as 100%. Right at 0% ends at 0 and would start at -72, so it must clamp to 0. The summary gets those two cases added so it stays true.

Y deserves its own theory, because the alignment theory fixes it at 100%. With the 6-character text the label is 72 by 24. At the default 48% and centred, the first test puts the centre at 921.6, so the left edge is 921.6 - 36. Y 0 should put the top at 0, as the first test already shows for the default position. Y -10 must not pull it above the screen, so its top is also 0. Y 150 should behave like 100: bottom at 1080, top at 1056. I compare `Rect.ToString()` as the file already does. That keeps tiny float differences from the percentage multiply out of the comparison.

I considered folding the Y cases into the existing alignment theory with another parameter. That would rewrite its three data rows and its summary, which explain X behaviour specifically. A separate theory reads more clearly, and it keeps the X expectations untouched.

The hide-settings theory currently switches the setting off and applies the UI state, expecting two labels. It then switches the setting on and expects nothing drawn. That misses the opposite mistake, a hide setting that hides the clock as soon as it is enabled, whatever the UI shows. It also misses the displays failing to come back once the setting is off again. I change the start of the theory to enable the setting in a fresh world with nothing open and the HUD shown, and expect both labels. The original sequence follows unchanged: setting off with the UI state applied gives two labels, setting on gives an empty `GUI.Drawn`. A last step switches the setting off again and expects two labels back. No existing assertion is dropped or loosened.

Take the Right alignment at X 0 and Y 100 as an example. The text's right edge is at 0, so the rect would start at -72. The clamp moves it to 0, and the expected rect is (0, 1056, 72, 24). The same theory at Right, 50% gives 888, which stays as it is. For `FormatTime(25.5f, 30)`, rounding down to the 30-minute step keeps 25:30, and wrapping past 24 gives 01:30 AM. `FormatTime(12f, 60)` must give 12:00 PM, not 12:00 AM or 00:00 PM.

One thing I should still check is whether `TimeOfDay(24f)` is handled by the same `>= 21` branch or by a wrap to 0. Either path yields Night, so the expectation holds. The same goes for the position settings: whether the config rejects or clamps out-of-range values, the drawn rect is what I assert.

All of this stays inside the tests and uses only what the file already calls: `World.Run`, `World.Labels`, `GUI.Drawn`, `Rect` and the static helpers. No new imports are needed. The data rows, the alignment summary and one new theory are inserted into the existing structure, and the hide-settings body grows by two checks. The tests pin the edges of each range and the recovery after a hide setting is turned off.

@@ -66,6 +66,10 @@
         [InlineData(17.99f, 15, "05:45 PM")]
         [InlineData(24f, 1, "12:00 AM")]
         [InlineData(9.5f, 60, "09:00 AM")]
+        [InlineData(25.5f, 30, "01:30 AM")]
+        [InlineData(0f, 15, "12:00 AM")]
+        [InlineData(12f, 60, "12:00 PM")]
+        [InlineData(23.99f, 60, "11:00 PM")]
         public void FormatTime_rounds_down_to_the_step_and_wraps_at_midnight(float hour, int step, string expected)
         {
             // The World is built only for its setup; the helper is static.
@@ -87,18 +91,25 @@
         [Theory]
         [InlineData(4.99f, "Night")]
         [InlineData(5f, "Morning")]
+        [InlineData(11.99f, "Morning")]
         [InlineData(12f, "Afternoon")]
+        [InlineData(16.99f, "Afternoon")]
         [InlineData(17f, "Evening")]
+        [InlineData(20.99f, "Evening")]
         [InlineData(21f, "Night")]
+        [InlineData(24f, "Night")]
         [InlineData(-1f, "Night")]
         public void TimeOfDay_boundaries(float hour, string expected) => Assert.Equal(expected, GameClock.TimeOfDay(hour));
 
         [Theory]
         [InlineData(0.01f, "now")]
         [InlineData(-2f, "now")]
+        [InlineData(0f, "now")]
+        [InlineData(0.5f, "30m")]
         [InlineData(0.75f, "45m")]
         [InlineData(1f, "1h 00m")]
         [InlineData(3.5f, "3h 30m")]
+        [InlineData(10f, "10h 00m")]
         public void Duration_boundaries(float hours, string expected) => Assert.Equal(expected, GameClock.Duration(hours));
 
         [Theory]
@@ -112,6 +123,10 @@
         public void Hide_settings_hide_both_displays_only_when_on(string hideSetting, string ui)
         {
             var world = new World();
+            // With the setting on but nothing open and the HUD shown, both labels stay drawn.
+            world.Run("set " + hideSetting);
+            Assert.Equal(2, World.Labels.Length);
+
             // With the setting off, the UI state leaves both labels drawn; switching the setting
             // on then clears everything drawn.
             world.Run("set " + hideSetting.Replace("=true", "=false"), ui);
@@ -119,16 +134,22 @@
 
             world.Run("set " + hideSetting);
             Assert.Empty(GUI.Drawn);
+
+            // Switching the setting off again brings both labels back while the UI state holds.
+            world.Run("set " + hideSetting.Replace("=true", "=false"));
+            Assert.Equal(2, World.Labels.Length);
         }
 
         /// <summary>
         /// The 6-character text is 72 by 24 pixels. Left at 100% would start at 1920 and is pulled
-        /// back to 1848. Right at 50% ends at 960. Center at 0% would start at -36 and is clamped
-        /// to 0.
+        /// back to 1848, and so is Left at an out-of-range 150%. Right at 50% ends at 960. Right at
+        /// 0% would start at -72 and Center at 0% at -36; both are clamped to 0.
         /// </summary>
         [Theory]
         [InlineData("Left", "100", 1920f - 72f)]
+        [InlineData("Left", "150", 1920f - 72f)]
         [InlineData("Right", "50", 960f - 72f)]
+        [InlineData("Right", "0", 0f)]
         [InlineData("Center", "0", 0f)]
         public void Alignment_offsets_the_clock_from_its_position_and_it_stays_on_screen(string alignment, string x, float left)
         {
@@ -138,6 +159,23 @@
                 "set 2 - Clock Look/Position Y (%)=100");
 
             Assert.Equal(new Rect(left, 1080f - 24f, 72f, 24f).ToString(), World.Labels[0].rect.ToString());
+        }
+
+        /// <summary>
+        /// The clock keeps its whole height on screen: a Y below 0% leaves the top at 0, and a Y
+        /// past 100% keeps the bottom edge at 1080, so the top stays at 1056.
+        /// </summary>
+        [Theory]
+        [InlineData("-10", 0f)]
+        [InlineData("0", 0f)]
+        [InlineData("150", 1080f - 24f)]
+        public void Out_of_range_Y_keeps_the_clock_on_screen(string y, float top)
+        {
+            var world = new World();
+            world.Run("set 1 - Clock/Clock Text=123456", "set 2 - Clock Look/Position Y (%)=" + y);
+
+            // Centred at the default 48% (921.6), the 72-pixel text starts 36 pixels to the left.
+            Assert.Equal(new Rect(921.6f - 36f, top, 72f, 24f).ToString(), World.Labels[0].rect.ToString());
         }
 
         [Fact]
